Only click can reach past the first match of a target. press and drag always take the first one, and when two rows share the same full path, no wording reaches the second. Nothing tells a user which number belongs to which object either.

Let any command that takes a target accept a number on it, as in `press Row/Buy#2 5`, and add a `find <target>` command that lists the matches with those numbers, their paths, what they show and whether they are clickable. Existing commands, messages and screen output must stay as they are.

The target lookup is Find, which walks every active Transform, builds its path, and accepts one whose path equals the word given or ends with a slash and that word. It takes an nth argument, so the machinery for reaching a later match already exists. The trouble is who can use it: the comments at the command cases say that click reads nth from its third word, that press spends the same word on frames held, and that drag always uses the first match.

A longer path helps only when the parents differ. With NewsDialog/Close and ShopDialog/Close, typing the full path settles it. With two siblings called Row, each holding a Buy, both objects have the same full path, so press and drag simply cannot reach the second one. The commands that look for a particular control are probably in the same position, since they most likely call Find without a count.

The second half of the gap is knowing the number. Matches are counted in the order FindObjectsOfType returns them, while PrintUi walks the tree from parent to child. Nothing in those lines makes the two orders agree, so counting down the printed screen is a guess. A number is only useful if something prints it from the same list that the lookup counts in.

I consider giving each command an optional trailing number, as click has. That could work for press and drag, but a command whose last argument is free text cannot tell a number from the text. It also makes the position differ per command. Putting the number on the target itself, Row/Buy#2, works the same everywhere, and because Find receives the target word, the cases need no new parsing at all.

The hash sign can already be part of an object's name, and such a target works today. So the literal path has to be tried first, and the suffix is read only when nothing matches literally. An object really named Buy#2 is still found by that word, and the only inputs whose meaning changes are ones that currently end in a no such object message.

What the number counts needs a decision. Find today counts only matches that carry the wanted component. If Volume#2 meant the second slider for one command and the second object for another, the listing would need several numbers per line. I make the suffix count every active object at the path, whatever it carries, so the listed number is always the one to type. The unnumbered form keeps today's rule: the first match that has the component.

That splits the lookup into small pieces. AtPath collects the objects at a path, in FindObjectsOfType order. Matches resolves a target, returning either all of them or the single numbered one, along with the number of the first object it returns. Find keeps its component check, its countdown on nth and its two messages, and just loops over what Matches gives it. The collider test moves into Clickable because the listing needs the same answer.

Take two objects at Row/Buy, both without colliders, and the command press Row/Buy#2 5. Under the present lines no path equals or ends with Row/Buy#2, so Find prints "no such object: Row/Buy#2" and returns null. Under the new lines the literal search is empty, the suffix parses as 2, the path Row/Buy gives two objects, and the range starting at index 1 holds the second. Find returns it, and press holds it for 5 frames.

With the same two objects, Row/Buy#3 is past the end of the list, so Matches returns an empty list and the message is "no such object: Row/Buy#3", just as now. Row/Buy#0 fails the test for a positive number and ends in the same message. I parse the suffix with NumberStyles.None, so signs and spaces are not read as numbers. A hash at the very start leaves no path before it and is not treated as a suffix.

Click can now carry two numbers. Its third word still counts within whatever the target names, so click Row/Buy 2 and click Row/Buy#2 pick the same object, while click Row/Buy#2 2 finds nothing because only one object is left to count. That is consistent enough that I do not want a special rule. A numbered object lacking the needed component also reports no such object, which is terse but matches how an unsuitable object is reported today.

For the listing, the number and path alone do not separate two identical rows, so each line also needs what the object shows. PrintUi already has that text per component, including the tint and the skipping of disabled behaviours. I pull that loop out as ShownOn, returning the texts, and let PrintUi print each one after the path with the same two spaces. The screen lines therefore keep their exact form and order.

A button object often has only a collider and scripts, with its caption on a child, so ShownOn may well give nothing for it. In that case the listing borrows the first active label below that shows something. I do not list every label, because a target such as a whole dialog would turn into one very long line. Two rows would then read like #1 followed by Row/Buy and its caption, then #2 with its own, and "not clickable" appears where a collider is disabled.

Program prints "unknown command: " whenever Run returns false, so the word find needs its entry in ArgCounts with one required argument as well as its own case. I should still check that Program does not already handle a command of that name before it reaches Run. Listing is read-only and runs no frames, so it can sit between two commands without altering the game, and a target with no matches gets the familiar message rather than silence.

TestGame passes lines straight to Run, so tests can be written as command lines. They should pin that press and drag with #2 reach the second of two identically pathed objects, that find's second line names that same object, that an object literally named with a hash still wins, and that an out-of-range number reports no such object. One more should compare screen output for a tinted label and a disabled sprite, since that code is being rearranged.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Runs one text command per call: the first word picks the action and the remaining words are its
 /// arguments. Each action drives the game through EngineHost or NGUI messages, then runs frames so
-/// the result shows.
+/// the result shows. A target is a path such as Close or NewsDialog/Close, and a number may follow
+/// it: Close#2 is the second active object at that path, counted as the find command lists them.
+/// An object whose own name ends in #2 is still found by that name first.
 /// </summary>
 public static class UiCommands
 {
@@ -20,7 +22,7 @@
     {
         { "click", 1 }, { "press", 2 }, { "drag", 3 }, { "gui", 1 }, { "key", 1 }, { "hold", 2 }, { "mouse", 2 },
         { "axis", 3 }, { "touch", 3 }, { "slider", 2 }, { "check", 2 }, { "select", 2 }, { "type", 2 }, { "screen", 0 },
-        { "scene", 0 },
+        { "scene", 0 }, { "find", 1 },
     };
 
     /// <summary>
@@ -45,9 +47,10 @@
             case "click":
             case "press":
                 // The optional third word means different things. For click it picks the nth
-                // match; for press it is the number of frames held, and the target is the first
-                // match. So press Back 5 sends OnPress true, runs 5 frames, then sends the release
-                // and OnClick. click Close 2 uses the second Close and holds it for no frames.
+                // match; for press it is the number of frames held, and only a number on the
+                // target itself picks a later match. So press Back 5 sends OnPress true, runs 5
+                // frames, then sends the release and OnClick, and press Back#2 5 does the same to
+                // the second Back. click Close 2 uses the second Close and holds it for no frames.
                 n = 1;
                 if (words.Length > 2 && !int.TryParse(words[2], out n))
                 {
@@ -66,8 +69,8 @@
                 }
                 return true;
             case "drag":
-                // Both amounts must parse as invariant-culture floats; the dragged object is
-                // always the first match.
+                // Both amounts must parse as invariant-culture floats; the dragged object is the
+                // first match unless the target carries a number, as in drag Panel#2 5 0.
                 if (!Num(words[2], out x) || !Num(words[3], out y))
                 {
                     return false;
@@ -187,6 +190,10 @@
                     EngineHost.RunFrames(1);
                 }
                 return true;
+            case "find":
+                // Only looks: no frame runs, so the numbers hold for the next command.
+                PrintMatches(words[1]);
+                return true;
             case "screen":
                 // Prints every active root's UI tree, then each line the GUILayout class recorded
                 // as drawn.
@@ -268,30 +275,70 @@
         return roots;
     }
 
-    // The Nth active object whose path is PATH or ends with "/PATH" and that has a T; as with
-    // NGUI's raycast, a disabled collider takes no touch.
-    private static GameObject Find<T>(string path, int nth = 1) where T : Component
+    // Every active object whose path is PATH or ends with "/PATH".
+    private static List<Transform> AtPath(string path)
+    {
+        // Matching on /PATH lets Close find NewsDialog/Close but not a path ending in BtnClose.
+        // Matches are counted in the order FindObjectsOfType returns them.
+        List<Transform> matches = new List<Transform>();
+        foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
+        {
+            string p = PathOf(t);
+            if (p == path || p.EndsWith("/" + path))
+            {
+                matches.Add(t);
+            }
+        }
+        return matches;
+    }
+
+    // The objects a target names: all those at its path, or for PATH#N only the Nth of them. FIRST
+    // is the number of the first object returned.
+    private static List<Transform> Matches(string target, out int first)
+    {
+        first = 1;
+        List<Transform> matches = AtPath(target);
+        int hash = target.LastIndexOf('#');
+        int number;
+        // The # is read as a number only when no object has it in its name.
+        if (matches.Count == 0 && hash > 0
+            && int.TryParse(target.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            && number > 0)
+        {
+            matches = AtPath(target.Substring(0, hash));
+            matches = number <= matches.Count ? matches.GetRange(number - 1, 1) : new List<Transform>();
+            first = number;
+        }
+        return matches;
+    }
+
+    // As with NGUI's raycast, a disabled collider takes no touch. An object with no collider
+    // counts as clickable.
+    private static bool Clickable(Transform t)
+    {
+        return t.collider == null || t.collider.enabled;
+    }
+
+    // The Nth object that the target names and that has a T.
+    private static GameObject Find<T>(string target, int nth = 1) where T : Component
     {
         // Every match that has a T counts toward nth, even one whose collider is disabled. If the
         // nth match is blocked, nth drops below zero, so no later object can match and the loop
-        // ends with not clickable. Matching on /PATH lets Close find NewsDialog/Close but not a
-        // path ending in BtnClose. Matches are counted in the order FindObjectsOfType returns
-        // them.
+        // ends with not clickable. A target with a number names one object at most.
         bool blocked = false;
-        foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
-        {
-            string p = PathOf(t);
-            if ((p == path || p.EndsWith("/" + path)) && t.GetComponent<T>() != null && --nth == 0)
-            {
-                // An object with no collider counts as clickable.
-                if (t.collider == null || t.collider.enabled)
+        int first;
+        foreach (Transform t in Matches(target, out first))
+        {
+            if (t.GetComponent<T>() != null && --nth == 0)
+            {
+                if (Clickable(t))
                 {
                     return t.gameObject;
                 }
                 blocked = true;
             }
         }
-        Console.WriteLine((blocked ? "not clickable: " : "no such object: ") + path);
+        Console.WriteLine((blocked ? "not clickable: " : "no such object: ") + target);
         return null;
     }
 
@@ -320,9 +367,10 @@
         return "(texture " + texture.width + "x" + texture.height + ", " + drawn + " pixels drawn)";
     }
 
-    private static void PrintUi(Transform t)
-    {
-        string path = PathOf(t);
+    // The text of each enabled widget and control on the object itself, in component order.
+    private static List<string> ShownOn(Transform t)
+    {
+        List<string> texts = new List<string>();
         foreach (Component c in t.GetComponents<Component>())
         {
             // Each component gets one text, chosen by the first type that matches. UIFilledSprite
@@ -344,8 +392,53 @@
             {
                 // A tint shows after the widget, where it is not white.
                 Color tint = c is UIWidget ? ((UIWidget)c).color : Color.white;
-                Console.WriteLine(path + "  " + shown + (tint != Color.white ? " tint " + tint : ""));
-            }
+                texts.Add(shown + (tint != Color.white ? " tint " + tint : ""));
+            }
+        }
+        return texts;
+    }
+
+    // Lists the objects a target names, one per line: the number to type after #, the path,
+    // whether it is blocked, and what it shows.
+    private static void PrintMatches(string target)
+    {
+        int number;
+        List<Transform> matches = Matches(target, out number);
+        if (matches.Count == 0)
+        {
+            Console.WriteLine("no such object: " + target);
+        }
+        foreach (Transform t in matches)
+        {
+            List<string> texts = ShownOn(t);
+            // A button may show nothing itself; the first label shown below it then stands in.
+            foreach (UILabel label in t.GetComponentsInChildren<UILabel>(false))
+            {
+                if (texts.Count == 0)
+                {
+                    texts = ShownOn(label.transform);
+                }
+            }
+            string line = "#" + number + "  " + PathOf(t);
+            if (!Clickable(t))
+            {
+                line += "  not clickable";
+            }
+            foreach (string text in texts)
+            {
+                line += "  " + text;
+            }
+            Console.WriteLine(line);
+            number++;
+        }
+    }
+
+    private static void PrintUi(Transform t)
+    {
+        string path = PathOf(t);
+        foreach (string text in ShownOn(t))
+        {
+            Console.WriteLine(path + "  " + text);
         }
         for (int i = 0; i < t.childCount; i++)
         {
